The system check status display has a fixed set of component rows, and a timetable with more components than rows makes the status update fail. The message, progress and times are written and the rows fill up, then an exception comes out of every refresh. Operators should be able to follow a longer check too. When the list does not fit, the rows should show a stretch of it that always includes the component being checked, along with what comes next where there is more to come. Checks that fit today must look exactly as they do now.

Update writes component i into slot i and lets the loop run to status.Keys.Count. Nothing in that loop looks at how many slots exist. The comment above it admits the consequence: more than 18 components would exceed what the factory made. The number of components comes from the timetable, not from this class, so the display is relying on a limit that the input does not promise to respect.

The failure comes late in the method. The message, total progress, total time and remaining time are all written before the loop starts. With 20 components and 18 slots, indices 0 to 17 go through, and then _keys[18] on the list throws ArgumentOutOfRangeException. The display is left looking half right while the caller gets an exception. CMSystemCheck passes the result of GetSystemCheckStatus straight into Update, so a long timetable would hit this on each refresh, whichever component is running.

The smallest repair is to stop the loop at the last slot. That ends the exception but leaves a poor display. With 20 components, the last two never appear, so while they run the operator sees no row marked as being checked. The progress figure still moves, yet the rows no longer say what the instrument is doing, which is the main reason to have them. I want the rows to follow the running component instead.

Asking the factory for more slots is the other obvious route. It only moves the limit, and each slot is a property that probably appears in the driver's symbol table, so adding some has effects well outside this display. Keeping the slots as they are and choosing what goes into them is contained here and works for any list length.

The choice needs one fact that the snapshot does not keep: the index of the running component. SetParameter already has it as currentStep, so I store it in a field beside the other results. The empty snapshot sets it to zero like its neighbours, although Update returns before the rows when there are no keys. I put the calculation on CMSystemCheckStatusData as GetFirstVisibleIndex, taking the number of slots. It then depends only on the snapshot and an integer, and can be exercised without any driver properties.

For the rule, I considered centring the running component. That would start moving the rows about halfway through the first screenful, even though the next components are still on display. I prefer to leave the list still for as long as possible and move it only when the running component would otherwise have nothing below it. One row of look-ahead is enough to show what comes next, so RowsAfterCurrent is 1. The result is then held between zero and the last start position that still fills every slot.

Take 20 components and 18 slots. At step 16 the calculation gives 16 minus 16, so the first index is 0, the running component sits in slot 16 and the next one in slot 17. At step 17 the first index becomes 1, and slots 0 to 17 hold components 1 to 18. At step 19 the raw value is 3, but only 2 leaves all slots filled, so the rows hold components 2 to 19 and the running one is in the last slot. Under the present loop, all three cases throw at index 18.

Now take 4 components with the same 18 slots. The component count minus the slot count is negative, so the first index is 0, and the smaller of the two counts is 4. The loop writes components 0 to 3 into slots 0 to 3, which is what it does today. Exactly 18 components also return 0 and fill every slot in order. Slots past the end of a short list are still not touched by Update, and I leave that alone because it is a separate matter from a list that is too long.

The edges of the step value also need care. If the progress data reports a step equal to the number of components, meaning nothing is left to run, the upper bound keeps the rows on the tail of the list. A negative step falls back to the start. With a single slot there is no room for look-ahead, and a fixed one-row allowance would push the running component out of sight, so the allowance is limited to slotCount minus one. The factory makes more slots than that, but the method is public and should hold for any sensible count.

Following the list does mean that some components are off screen without a marker. I thought about prefixing names with their position, but the string properties may have a length limit that would have to be checked, and the names would then stop matching the timetable. What is hidden is easy to infer: everything above the window comes before the running component, and everything below comes after it. The overall percentage and the times are still written from the whole snapshot, so they do not shrink to the visible part.

The new import is System, for Math. The comments need correcting as well: the file header speaks of writing by slot index and of every listed component being marked done at the finish, and with a long list that covers only the components on show. The summary on Update has to stop warning about the limit and describe the window instead. No existing signature changes, so the calls in CMSystemCheck compile as before.

Tests should pin GetFirstVisibleIndex directly: 4 and 18 components giving 0, then 20 components with steps 0, 16, 17, 19 and 20 giving 0, 0, 1, 2 and 2. A single-slot case should return the step itself. If the property interfaces can be faked, one test of Update with 20 components at step 17 should check that slot 0 receives component 1, that slot 16 receives the running one, and that no exception escapes.

@@ -2,9 +2,11 @@
  * Turns system check progress into the status properties made by StatusPropertyFactory.
  * CMSystemCheckStatusData parses a timetable XML and a progress XML into per-component labels
  * ("Done", "Checking" or "") plus a percent and total and remaining minutes. CMSystemCheckStatus
- * writes such a snapshot into the properties by slot index. UpdateStartState clears the display,
- * and UpdateFinishState marks every listed component done.
+ * writes such a snapshot into the properties by slot index. When the timetable has more components
+ * than there are slots, the slots show a stretch of the list that follows the running component.
+ * UpdateStartState clears the display, and UpdateFinishState marks every shown component done.
  */
+using System;
 using System.Collections.Generic;
 
 using Dionex.Chromeleon.DDK;
@@ -67,8 +69,10 @@
         }
         /// <summary>
         /// The message is always written from state. An empty snapshot (no keys) stops there, so
-        /// progress, times and rows keep their previous values. Component i goes to slot i, so more
-        /// than 18 components would exceed the slots the factory made.
+        /// progress, times and rows keep their previous values. As long as the components fit into
+        /// the 18 slots the factory made, component i goes to slot i. A longer list is shown in
+        /// part: the slots hold neighbouring components in timetable order, chosen so that the
+        /// running one is among them. Progress and times always cover the whole list.
         /// </summary>
         public void Update(CMSystemCheckStatusData status, SystemCheckState state)
         {
@@ -82,10 +86,14 @@
             _totalProgress.Update(status.TotalProgress);
             _totalTime.Update(status.TotalTime);
             _remainTime.Update(status.RemainTime);
-            for (int i = 0; i < status.Keys.Count; i++)
-            {
-                _keys[i].Update(status.Keys[i]);
-                _values[i].Update(status.Values[i]);
+
+            // スロット数を超える場合は、実行中の項目を含む範囲だけを表示する
+            int firstIndex = status.GetFirstVisibleIndex(_keys.Count);
+            int visibleCount = Math.Min(status.Keys.Count, _keys.Count);
+            for (int i = 0; i < visibleCount; i++)
+            {
+                _keys[i].Update(status.Keys[firstIndex + i]);
+                _values[i].Update(status.Values[firstIndex + i]);
             }
         }
         /// <summary>
@@ -139,6 +147,16 @@
         private static readonly string StatusChecking = "Checking";
         private static readonly string StatusBeforeCheck = "";
 
+        /// <summary>
+        /// Number of upcoming components kept visible below the running one when the list is longer
+        /// than the display.
+        /// </summary>
+        private static readonly int RowsAfterCurrent = 1;
+
+        /// <summary>
+        /// 0-based index of the running component in the timetable.
+        /// </summary>
+        private int _currentStep;
         private int _totalProgress;
         private double _remainTime;
         private double _totalTime;
@@ -158,6 +176,7 @@
             // 空で来る場合が後々でてくる可能性がある
             if (string.IsNullOrEmpty(systemCheckTimeTable) || string.IsNullOrEmpty(systemCheckProgress))
             {
+                this._currentStep = 0;
                 this._totalProgress = 0;
                 this._remainTime = 0;
                 this._totalTime = 0;
@@ -213,6 +232,31 @@
             this._totalProgress = (int)(currentElapsed / estimatedTime * PersentFactor);
             this._totalTime = estimatedTime * ConverFactorMstoMin;
             this._remainTime = (estimatedTime - currentElapsed) * ConverFactorMstoMin;
+            this._currentStep = currentStep;
+        }
+        /// <summary>
+        /// Returns the index of the component that belongs in the first slot of a display with
+        /// slotCount slots. It is 0 when all components fit. Otherwise the list stays at its start
+        /// until the running component would have no upcoming one below it, and then moves on by one
+        /// component per step until the last component is in the last slot.
+        /// For example, 20 components in 18 slots give 0 up to step 16, 1 at step 17 and 2 from
+        /// step 18 on.
+        /// </summary>
+        public int GetFirstVisibleIndex(int slotCount)
+        {
+            int lastFirstIndex = this._keys.Count - slotCount;
+            if (lastFirstIndex <= 0)
+            {
+                // 全項目が収まるので先頭から表示する
+                return 0;
+            }
+
+            // スロットが1つしかない場合は、実行中の項目を優先する
+            int rowsAfter = Math.Min(RowsAfterCurrent, slotCount - 1);
+            int firstIndex = this._currentStep - (slotCount - 1 - rowsAfter);
+
+            // リストの先頭より前、末尾より後ろにはみ出さないようにする
+            return Math.Max(0, Math.Min(firstIndex, lastFirstIndex));
         }
         #endregion メソッド
 
